Four fitting roles (the meter dial, the ceiling light pad, the regulator vessel and the cooker burners) each work out by hand how to stand a flat disc in the box frame, repeating the same two transformed points and the same null check. Coupling, cap and flex are also near copies of one round body along the run. A fix to disc placement has to be made four times today, and can easily be missed in one of them. State each of these shapes once, with every role's solids, colours, labels and order exactly as they are now.

The meter, light, regulator and cooker cases all need a short upright cylinder, and none of them can use a shared helper for it. Each calls Hw twice, once for a plan position and once for a base height, passes o.Xy and s.Z to Prism.Cylinder, checks the result for null and adds it to a list. Only the offsets, radius, thickness, side count and target list differ, yet those values are buried in six or more lines of identical scaffolding.

The scaffolding hides a rule that matters. The plan centre is read at module height zero, and the base height is read above the frame origin, whatever the plan offset. The meter has a comment explaining that only part of each point is used, the light has one explaining that o and s are the same point, and the cooker has one about winding. Three comments circle one idea because the idea has no single home.

The second repetition is simpler. The coupling and cap cases are identical: a Stick from -hx to hx at hz / 2, radius Math.Min(hy, hz) / 2, 12 sides, coloured Steel. The flex case is the same stick with 10 sides and Chrome. A reader comparing them has to check every argument to learn that only two values ever vary.

For the discs I want a local function, Disc, next to Box and Stick, taking the target list, the module-frame x, y and base z, then radius, height and sides. A local function suits this because it needs Hw, which already captures the model, entity, role and box frame. Moving it out to a static method would mean passing all of that along for no gain. It also makes a case read as a list of shapes.

I considered expressing the discs through Stick instead, since a vertical tube looks much like a cylinder. I reject that. Stick goes through Pipes.Tube with both end points transformed, while these discs go through Prism.Cylinder with a world height and a thickness added in world z. The two probably mesh differently, and they would disagree on a tilted frame. The aim is the same solids from less code, so Disc has to keep calling Prism.Cylinder.

The same care applies to how Disc reads the frame. It would be tempting to transform one point, Hw(x, y, z), and take both Xy and Z from it. For the three centred discs on an upright frame that gives the same answer, but with tilt the plan position would shift with z, and the cooker burners would each get their own base height. Keeping Hw(x, y, 0).Xy and Hw(0, 0, z).Z preserves the present arithmetic exactly, and the comment on Disc says why there are two points.

Take a meter with hy at 0.1 and hz at 0.2. Today the plan comes from Hw(0, 0, 0), the base from Hw(0, 0, 0.2), the radius is 0.1 times 0.6, so 0.06, and the thickness is 0.03 with 18 sides. With Disc(detail, 0, 0, hz, Math.Min(hy, hz) * 0.6, 0.03, 18) the two transformed points and the remaining arguments are the same. The light pad passes z as 0, so its base stays at the frame origin and it still rises hz into the body list.

The regulator is the one with an edge to respect. Its vessel height is hz - 0.06, so a box with hz at 0.05 asks for a height of -0.01. The present comment says that a null return is skipped, and Disc does the same check before adding, so such a box still gets only its nipple stick. The vessel goes into the detail list rather than body, which looks odd but determines its colour and layer, so I leave it there.

The cooker can shrink further once placing a burner is one call. Today it holds an array of four factor pairs, deconstructs each, and multiplies by hx and hy. Two nested loops over minus and plus half of hy and hx give the same four positions. Order matters, because the solids are later combined in list order and probably determine face order, so by must be the outer loop and bx the inner one.

With hx and hy both 0.3 and hz at 0.9, the present loop places burners at (-0.15, -0.15), (0.15, -0.15), (-0.15, 0.15) and (0.15, 0.15), each with its base taken from Hw(0, 0, 0.9), radius 0.07 and thickness 0.015. The nested loops visit those positions in that sequence. Halving by division and multiplying by 0.5 give the same double for ordinary sizes, so there is no drift in the last digit either.

For the three round bodies I fold flex into a joint case with coupling and cap, and pick the side count and colour from role.Symbol. With hy at 0.015 and hz at 0.03, a flex gets a radius of 0.0075, 10 sides and Chrome, and a coupling or cap of that size gets the same radius, 12 sides and Steel, both before and after. The remark that the hose's corrugation is only implied by the stick is worth keeping, so it moves along with the role.

I stop short of a helper for every stick that runs along the axis. The meter body uses the same end points and radius, but it belongs to a case with its own detail, where a single Stick call is already as short as a named wrapper would be. Coupling, cap and flex are different because the whole case is duplicated, not just one call within it.

Nothing changes for callers. The node-building code iterates over Bodies.Of(m, e, role, size), and that signature, the pieces it yields and their keys stay put. Switch cases on distinct string constants do not depend on their order, so moving flex up beside coupling cannot alter which case a role reaches. The public surface gains nothing, since Disc is local to the method.

A test should pin geometry rather than structure. For meter, light, regulator and cooker I would compare the vertices of each piece with those from the present code, using a rotated and shifted frame so that a mixed-up x, y or z shows, plus a regulator with hz below 0.06 to hold the skipped vessel. For coupling, cap and flex, checking colour and vertex count is enough to catch swapped side counts. If frames can tilt, which still has to be checked, one tilted cooker would guard the shared burner height.

@@ -129,14 +129,8 @@
             case "meter": {
                 // in-line meter: a disc gauge on a short stub       — the dial face is the detail
                 Stick(body, new Vec3(-hx, 0, hz / 2), new Vec3(hx, 0, hz / 2), Math.Min(hy, hz) / 2, 14);
-                {
-                    // Only the plan position of o and the height of s are used, so the dial sits
-                    // on the frame origin in plan with its base at the top of the box.
-                    var o = Hw(0, 0, 0);
-                    var s = Hw(0, 0, hz);
-                    var dial = Prism.Cylinder(o.Xy, s.Z, Math.Min(hy, hz) * 0.6, 0.03, 18, "body");
-                    if (dial is not null) detail.Add(dial);
-                }
+                // The dial sits on the frame origin in plan with its base at the top of the box.
+                Disc(detail, 0, 0, hz, Math.Min(hy, hz) * 0.6, 0.03, 18);
                 bodyColor = "#b0803a";
                 break;
             }
@@ -156,14 +150,8 @@
             }
             case "light": {
                 // ceiling pad + a drop cylinder          the depiction is a nodule, no fixture body
-                {
-                    var o = Hw(0, 0, 0);
-                    // s is the same point as o, so the pad's base sits at the frame origin height
-                    // and rises hz from there.
-                    var s = Hw(0, 0, 0);
-                    var pad = Prism.Cylinder(o.Xy, s.Z, Math.Max(hx, hy), hz, 20, "body");
-                    if (pad is not null) body.Add(pad);
-                }
+                // The pad's base sits at the frame origin height and rises hz from there.
+                Disc(body, 0, 0, 0, Math.Max(hx, hy), hz, 20);
                 Stick(detail, new Vec3(0, 0, hz), new Vec3(0, 0, hz + 0.3), 0.005, 6);
                 bodyColor = "#f5e7a1";
                 break;
@@ -196,14 +184,13 @@
                 bodyColor = White;
                 break;
             }
-            case "coupling": {
-                Stick(body, new Vec3(-hx, 0, hz / 2), new Vec3(hx, 0, hz / 2), Math.Min(hy, hz) / 2, 12);
-                bodyColor = Steel;
-                break;
-            }
-            case "cap": {
-                Stick(body, new Vec3(-hx, 0, hz / 2), new Vec3(hx, 0, hz / 2), Math.Min(hy, hz) / 2, 12);
-                bodyColor = Steel;
+            case "coupling" or "cap" or "flex": {
+                // plain round body along the whole run, no detail; the flexible hose differs only
+                // by colour and side count, its corrugation implied by the body stick
+                bool hose = role.Symbol == "flex";
+                Stick(body, new Vec3(-hx, 0, hz / 2), new Vec3(hx, 0, hz / 2),
+                    Math.Min(hy, hz) / 2, hose ? 10 : 12);
+                bodyColor = hose ? Chrome : Steel;
                 break;
             }
             case "meterBox": {
@@ -216,16 +203,11 @@
             case "regulator": {
                 // a vessel with an inlet and an outlet nipple, metred ventilation cap
                 Stick(body, new Vec3(-hx, 0, 0.04), new Vec3(hx, 0, 0.04), 0.025, 14);
-                {
-                    // The vessel base is lifted 0.06 above the origin, which is where the inlet
-                    // and outlet nipple at z 0.04 (radius 0.025) reaches up to 0.065.
-                    var o = Hw(0, 0, 0);
-                    var s = Hw(0, 0, 0.06);
-                    // The height hz - 0.06 is zero or negative for a box shorter than 0.06; a null
-                    // return is skipped so nothing is added then.
-                    var vessel = Prism.Cylinder(o.Xy, s.Z, Math.Min(hx, hy) * 0.8, hz - 0.06, 20, "body");
-                    if (vessel is not null) detail.Add(vessel);
-                }
+                // The vessel base is lifted 0.06 above the origin, which is where the inlet
+                // and outlet nipple at z 0.04 (radius 0.025) reaches up to 0.065.
+                // The height hz - 0.06 is zero or negative for a box shorter than 0.06; a null
+                // return is skipped by Disc so nothing is added then.
+                Disc(detail, 0, 0, 0.06, Math.Min(hx, hy) * 0.8, hz - 0.06, 20);
                 bodyColor = Gas;
                 detailColor = Steel;
                 break;
@@ -250,29 +232,14 @@
                 detailColor = Gas;
                 break;
             }
-            case "flex": {
-                // flexible hose — a short tube with corrugation implied by the body stick
-                Stick(body, new Vec3(-hx, 0, hz / 2), new Vec3(hx, 0, hz / 2),
-                    Math.Min(hy, hz) / 2, 10);
-                bodyColor = Chrome;
-                break;
-            }
             case "cooker": {
                 // case + four burners, repeated traversal of the plan
                 Box(body, -hx, hx, -hy, hy, 0, hz);                 // body
-                var burners = new (double, double)[]
-                { (-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5), (0.5, 0.5) };
-                foreach (var (bx, by) in burners)
-                {
-                    // Each burner sits at half the half-length and half the half-width from the
-                    // centre; e.g. a 0.6 x 0.6 hob puts them at (±0.15, ±0.15).
-                    var o = Hw(bx * hx, by * hy, 0);
-                    var s = Hw(0, 0, hz);
-                    // Burner discs are built from the top face at world z, not through Box, so
-                    // they carry no winding check of their own.
-                    var b = Prism.Cylinder(o.Xy, s.Z, 0.07, 0.015, 16, "body");
-                    if (b is not null) detail.Add(b);
-                }
+                // Each burner sits at half the half-length and half the half-width from the
+                // centre, the -y pair first; e.g. a 0.6 x 0.6 hob puts them at (±0.15, ±0.15).
+                foreach (double by in new[] { -hy / 2, hy / 2 })
+                    foreach (double bx in new[] { -hx / 2, hx / 2 })
+                        Disc(detail, bx, by, hz, 0.07, 0.015, 16);
                 bodyColor = White;
                 break;
             }
@@ -453,6 +420,17 @@
             if (s is not null) into.Add(s);
         }
 
+        // upright disc: centred on (x, y) in the module frame, base at height z, rising h
+        void Disc(List<Solid> into, double x, double y, double z, double r, double h, int sides)
+        {
+            // The plan centre is read at height 0 and the base height above the frame origin, so
+            // discs sharing a z share a world height whatever their plan offset. A disc does not
+            // go through Box and carries no winding check of its own.
+            var centre = Hw(x, y, 0).Xy;
+            var s = Prism.Cylinder(centre, Hw(0, 0, z).Z, r, h, sides, "body");
+            if (s is not null) into.Add(s);
+        }
+
         // shallow open box: four walls + a floor, all the thickness inside the footprint
         void ROpen(double x0, double x1, double y0, double y1, double z0, double z1, double t)
         {
